In the daily bonus window, the day that can be claimed differs from the other days only in its background and text color, so it is easy to overlook. Let designers attach an optional extra visual to each day that appears only while that day is active. Cells without one must look as they do now.

SetState picks one of three background images by comparing state with each enum value, and the switch after it handles the text colors and the checkmark, which belongs to collected only. So collected has a decoration of its own, while active has nothing beyond its background and color. DayCell offers no slot for a glow, a frame or a particle effect, so a designer can only bake one into the active background image or nest it under that image.

I want a plain GameObject reference on DayCell, driven by the same state == State.active comparison as the active background. Nesting the effect under currencyBgImageActive would work without code, but it ties the effect to that image's place in the draw order, so it could not sit above the amount text. An Animation field that SetState plays is another option, but playing it while the window is still inactive would probably do nothing. Toggling an object leaves the effect free to start itself when it is enabled.

The reference has to be optional, because existing prefabs have nothing assigned and an unguarded SetActive would throw on them. With the null check, SetState(3, State.active) on a cell with no highlight gives what it gives today: the active background on and the other two off. With a highlight assigned, the same call also turns it on, and a later SetState(3, State.collected) turns it off together with the active background. State.locked turns it off too, so an object left enabled in the prefab is corrected on the first call.

Callers already pass all three states per day, so they need no change. The highlight follows the cell's state and not the collect button's availability; whether a day is ever active while the button shows the timer still has to be checked in the model. A test should cover all three states with a highlight assigned, and one call with it left empty. The SetState summary should mention the highlight and say which SetActive calls it is counting.

@@ -26,6 +26,11 @@
         public Image currencyBgImageLocked;
         public Image currencyBgImageActive;
         public Image currencyBgImageCollected;
+        /// <summary>
+        /// Optional extra visual, such as a glow or frame, switched on only while the day is
+        /// active. May be left empty in the inspector.
+        /// </summary>
+        public GameObject activeHighlight;
     }
     public DayCell day1 = new DayCell();
     public DayCell day2 = new DayCell();
@@ -81,7 +86,8 @@
         locked,active,collected
     }
     /// <summary>
-    /// Since state holds a single value, the three SetActive calls leave exactly one background on.
+    /// Since state holds a single value, the three SetActive calls on the background images leave
+    /// exactly one background on. The day's highlight, if it has one, is on only for active.
     /// The switch then gives the checkbox label and the amount the same color and shows the
     /// checkmark only for collected.
     /// </summary>
@@ -91,6 +97,12 @@
         day.currencyBgImageActive.gameObject.SetActive(state == State.active);
         day.currencyBgImageCollected.gameObject.SetActive(state == State.collected);
         day.currencyBgImageLocked.gameObject.SetActive(state == State.locked);
+
+        // Cells without a highlight assigned keep only the background and color change.
+        if (day.activeHighlight != null)
+        {
+            day.activeHighlight.SetActive(state == State.active);
+        }
 
         switch (state)
         {
